Several members of ConsumerKind that are documented as separate kinds are equal to one another today. External and Service compare equal to Lighting, Grouped and Cable equal Other, Megger and Motor equal Power263, and Welding equals ApartmentBuilding. A motor therefore cannot be told from a load set by contract power, nor an outside consumer from street lighting, and load calculations can silently take the wrong branch. Every kind with its own description must be distinct. Names documented as the same as another kind must stay equal to it, House must remain the default, and numbers already in use must keep their first-declared meaning.

The cause is how C# numbers enum members. A member without a value gets the previous member's value plus one, and "previous" means the one written just above, not the highest so far. This enum mixes independent kinds with synonyms such as OutdoorLight = Lighting and Machine = Production. Each synonym pulls the counter back to a small number, and the next kind without a value continues from there, landing on a number that is already taken.

Working it through: House is 0 and the next six kinds run from Public at 1 to ApartmentBuilding at 6. OutdoorLight is 3, so Grouped becomes 4, which is Other, and Megger becomes 5, which is Power263. Machine is 2, so External becomes 3, which is Lighting. Industrial is 2 as well, so Service is also 3, Cable is 4, Motor is 5 and Welding is 6. Only from Heating at 7 up to LegacyEvening at 12 are the numbers free again. Seven kinds are therefore accidental synonyms, although their descriptions do not say "the same as", while the deliberate synonyms do.

The effect is easy to show. For a consumer of kind Motor, the comparison Kind == ConsumerKind.Power263 is true under the present declarations, because both sides are 5. With Motor at 18 it is false. Likewise External == Lighting is true today, 3 against 3, and becomes false with External at 15. Lamp == Lighting is true before and after, because Lamp is declared through the name Lighting and is meant to be equal.

I could move all the synonyms to the bottom and let the independent kinds count up on their own. That removes the collisions, but it shifts kinds that are fine now: Heating would no longer be 7, and LegacyEvening would no longer be 12. It also leaves the trap in place for the next person who inserts a member in the middle. Explicit numbers on every independent kind solve both problems, since the order of declaration stops mattering, so I leave the members where they are.

For the numbers, I keep whatever is already unambiguous. House to ApartmentBuilding stay 0 to 6, and Heating to LegacyEvening stay 7 to 12. The seven colliding kinds take fresh numbers after that: Grouped 13, Megger 14, External 15, Service 16, Cable 17, Motor 18 and Welding 19. The sequence looks uneven when read from top to bottom, so a remark on the enum should state the rule: equal numbers only for synonyms declared through another name, the next free number for a new kind, and no renumbering of taken ones.

Saved data deserves a thought. If a kind is stored somewhere as a number, a 4 still reads as Other and a 3 still reads as Lighting. A 4 that was written for Cable also reads as Other, but it is already indistinguishable from Other at that point, so nothing recoverable is lost. If kinds are stored by name, the colliding names should now survive a round trip, whereas today converting 4 to text has several names to choose from. Whether either form is stored still has to be checked.

Among the callers, the drawing code tests a consumer against ConsumerKind.House, and the scheme code compares with default(ConsumerKind). No collision happens at 0, so both get the same answers as before. What can change is code that handles Lighting or Other and has been catching External or Cable by accident; such branches probably need a look, as does anything that indexes an array by the numeric value. Enum constants are baked into the assemblies that use them, so dependent projects must be rebuilt together with this one.

A test should pin three things. All independent kinds must have pairwise different numbers, which fails today for the seven named above. Each synonym must equal its target, for example Commercial and Public, or Industrial and Production. And default(ConsumerKind) must be House, with Other, Heating and LegacyEvening fixed at 4, 7 and 12, so that a later tidy-up cannot renumber them unnoticed.

@@ -1,22 +1,28 @@
 namespace Ixdavel.Core.Loads
 {
     /// <summary>Вид потребителя. Значение по умолчанию — жилой дом.</summary>
+    /// <remarks>
+    /// Каждый самостоятельный вид имеет собственное, явно заданное число. Одинаковые числа
+    /// допустимы только у синонимов, объявленных через имя другого вида («то же, что»).
+    /// Новому виду даётся следующее свободное число (сейчас 20); занятые числа не меняются.
+    /// Без явного числа вид, стоящий после синонима, совпал бы с одним из уже объявленных.
+    /// </remarks>
     public enum ConsumerKind
     {
         /// <summary>Жилой дом (квартира, усадьба).</summary>
         House = 0,
         /// <summary>Общественное здание.</summary>
-        Public,
+        Public = 1,
         /// <summary>Производственный потребитель.</summary>
-        Production,
+        Production = 2,
         /// <summary>Наружное освещение.</summary>
-        Lighting,
+        Lighting = 3,
         /// <summary>Прочие.</summary>
-        Other,
+        Other = 4,
         /// <summary>Нагрузка, заданная по п. 263 (мощность по договору).</summary>
-        Power263,
+        Power263 = 5,
         /// <summary>Многоквартирный жилой дом.</summary>
-        ApartmentBuilding,
+        ApartmentBuilding = 6,
 
         /// <summary>То же, что <see cref="House"/>.</summary>
         Residential = House,
@@ -25,9 +31,9 @@
         /// <summary>То же, что <see cref="Lighting"/>.</summary>
         OutdoorLight = Lighting,
         /// <summary>Оборудование, группируемое по категории (коэффициент группы).</summary>
-        Grouped,
+        Grouped = 13,
         /// <summary>Испытательная (измерительная) нагрузка: в состав оборудования не входит.</summary>
-        Megger,
+        Megger = 14,
         /// <summary>То же, что <see cref="House"/>: бытовое электропотребление.</summary>
         Electricity = House,
         /// <summary>То же, что <see cref="Lighting"/>: освещение от ТП.</summary>
@@ -37,7 +43,7 @@
         /// <summary>То же, что <see cref="Production"/>: машины и механизмы.</summary>
         Machine = Production,
         /// <summary>Сторонний (внешний) потребитель, питаемый от сети.</summary>
-        External,
+        External = 15,
         /// <summary>То же, что <see cref="Lighting"/>: светильник.</summary>
         Lamp = Lighting,
         /// <summary>То же, что <see cref="Public"/>: торговля и услуги.</summary>
@@ -45,24 +51,24 @@
         /// <summary>То же, что <see cref="Production"/>.</summary>
         Industrial = Production,
         /// <summary>Ответвление к вводу (нагрузка на вводе).</summary>
-        Service,
+        Service = 16,
         /// <summary>Кабельный ввод.</summary>
-        Cable,
+        Cable = 17,
         /// <summary>Электродвигатель.</summary>
-        Motor,
+        Motor = 18,
         /// <summary>Сварочный аппарат.</summary>
-        Welding,
+        Welding = 19,
         /// <summary>Электронагрев.</summary>
-        Heating,
+        Heating = 7,
         /// <summary>Постоянная нагрузка.</summary>
-        Fixed,
+        Fixed = 8,
         /// <summary>Мелкомоторная нагрузка.</summary>
-        Small,
+        Small = 9,
         /// <summary>Силовая нагрузка.</summary>
-        Power,
+        Power = 10,
         /// <summary>Смешанная нагрузка.</summary>
-        Mixed,
+        Mixed = 11,
         /// <summary>Нагрузка по строке прежней таблицы удельных нагрузок: вечерний максимум — основная мощность, дневной — дневная.</summary>
-        LegacyEvening,
+        LegacyEvening = 12,
     }
 }
